Every member this adapter leaves unimplemented fails with the same bare message, "The method or operation is not implemented.", so a failure does not say which member was reached or on which manager. The exception is also always a plain Exception. Subclasses should be able to throw a type their callers can catch specifically. The message should name the concrete manager type and the member that was called.

The adapter overrides ten members of AbstractPersistenceManager<Object>: the query overloads, PopulateEntity, the two count methods, IsExsist and both Delete overloads. Each one runs the same statement, throwing a new Exception with the fixed text "The method or operation is not implemented.". A subclass such as DefaultPersistenceManager supplies its own Type-taking QueryObjects variants and its own Delete(object) overrides, but it inherits the throwing versions of the filter-based members. If one of those is reached, say QueryObjects(filter, qpc) or IsExsist, the message is identical whichever member was hit and whichever subclass was in use. The class summary also points out a second gap: the type is System.Exception, so a catch for NotSupportedException cannot pick these failures out from real errors.

I want one protected virtual method that builds the exception for a given member name, with all ten overrides throwing what it returns. This fixes the message in one place and gives subclasses a single point where they can choose a different exception type. I considered switching all ten straight to NotSupportedException, but that would change the thrown type for every existing subclass. The class comment describes the plain Exception as the current contract, so the default stays a plain Exception and only the text gains detail. I pass the member name as a string literal rather than using a newer language feature, to stay in step with the file's older style. Overloads share a name, so "QueryObjects" and "Delete" each cover several signatures. That is enough to find the gap, because the subclass has to override the name anyway.

For example, take a DefaultPersistenceManager whose caller invokes IsExsist. Today the caller gets an Exception with the message "The method or operation is not implemented.". After the change the message reads "The method or operation is not implemented: DefaultPersistenceManager.IsExsist.". Suppose a subclass overrides the factory to return a NotSupportedException. Then a call to Delete(filter, qpc) on it throws a NotSupportedException, and a catch for that type now intercepts it. The type name comes from GetType(), so it always shows the concrete runtime class, not the adapter itself.

Ordering guarantees stay as documented. Each override still throws before touching any argument, so PopulateEntity never advances the reader and neither Delete overload evaluates its filter or applies PersistOptions. The comments saying so remain true. The class summary needs a sentence noting that the default can now be replaced. The signatures callers use are unchanged, and catch (Exception) still catches everything, because any exception the factory returns derives from Exception.

A test should call each of the ten members on a minimal subclass that overrides none of them. It should check that the exception type is exactly Exception and that the message ends with the subclass name and the expected member name. A second subclass that overrides the factory should show that its own exception type comes through from, for instance, GetRecordCount.

@@ -14,31 +14,31 @@
 namespace Minonex.ORM.Service
 {
     /// <summary>
-    /// Because the overrides throw System.Exception rather than NotSupportedException, a catch
+    /// By default the overrides throw System.Exception rather than NotSupportedException, so a catch
     /// written for NotSupportedException will not intercept a call to a member that a subclass left
-    /// alone.
+    /// alone unless the subclass overrides CreateNotImplementedException to return that type.
     /// </summary>
     public  abstract class DefaultPersistenceManagerAdapter : AbstractPersistenceManager<Object>
     {
         public override EntityList<object> QueryObjects(string filter, QueryParameterCollection qpc)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("QueryObjects");
         }
 
         public override EntityList<object> QueryObjects()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("QueryObjects");
         }
 
         public override EntityList<Object> QueryObjectsWithSql(string cmdText, QueryParameterCollection qpc)
         {
 
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("QueryObjectsWithSql");
         }
 
         public override Minonex.ORM.Base.EntityList<object> QueryObjects(Minonex.ORM.Base.QueryRole queryRole, string filter, Minonex.Data.QueryParameterCollection qpc)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("QueryObjects");
         }
 
         /// <summary>
@@ -47,23 +47,23 @@
         /// </summary>
         public override void PopulateEntity(Dictionary<String, Object> cachedTable , Object entity, IDataReader reader, QueryRole queryRole)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("PopulateEntity");
         }
 
         public override int QueryObjectCount(string filter, QueryParameterCollection qpc)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("QueryObjectCount");
         }
 
         public override int GetRecordCount(string filter, QueryParameterCollection qpc)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("GetRecordCount");
         }
 
 
         public override bool IsExsist(Object entity)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("IsExsist");
         }
 
         /// <summary>
@@ -72,12 +72,22 @@
         /// </summary>
         public override bool Delete(string filter, QueryParameterCollection qpc)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("Delete");
         }
 
         public override bool Delete(string filter, QueryParameterCollection qpc, PersistOptions options)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException("Delete");
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by every member this adapter leaves unimplemented. The default
+        /// is a plain Exception whose message names the concrete type and the member; a subclass can
+        /// override this to throw another exception type, such as NotSupportedException.
+        /// </summary>
+        protected virtual Exception CreateNotImplementedException(string memberName)
+        {
+            return new Exception(String.Format("The method or operation is not implemented: {0}.{1}.", GetType().Name, memberName));
         }
     }
 }
